The serial layer always assumes the interface echoes every byte it sends, as on a single-wire ccTalk bus, and throws away that many bytes before it looks for a reply. Interfaces with separate transmit and receive lines send no echo, so the real reply is discarded as if it were the echo and every exchange ends in a timeout. The echo handling should be selectable, per instance and at construction, so these interfaces work too. Echoing interfaces must behave exactly as they do today, and that stays the default.

Today `_send` writes the request and then reads byte by byte. It keeps a counter, `messageIndex`, and for as long as that counter is below `message.Length` it throws the byte away as the echo of its own request. Only after exactly `message.Length` bytes have been dropped does it start filling `readBuffer` and checking for a complete reply. That fits an interface where the transmit line is wired back to the receive line, so every byte written comes back before the device answers. The class has no way to say that this is not the case.

On an interface without loopback, the first bytes to arrive are already the device's reply. The skip counter does not know this and swallows them. Take a 5-byte request answered by a 5-byte reply with a data length of 0. The five reply bytes raise `messageIndex` from 0 to 5 and are all dropped. The next `ReadByte` runs under the 50 ms `SerialDataTimeout`, nothing more comes, the `TimeoutException` handler sets `nextCommandTime` and returns null. If the request is longer than the reply, the whole reply is eaten before the counter runs out, so the result is null every time. Since device search treats null as "no device", such an interface looks empty on every port.

What I want is a per-instance setting for whether an echo is expected. The default is true, so the program's current setup (`new ccTalkIo(p)` followed by `Connect`) gets byte-for-byte the same behaviour as now. I will offer it in two ways. The constructor gains an optional trailing parameter, `expectEcho = true`. Because it is optional and comes after `portName`, the existing one-argument call still compiles and means the same thing. There is also a public `ExpectEcho` property, so code that creates the object one way and configures it later, or that wants to switch modes between port probes, can do that without rebuilding the instance.

I considered detecting the echo automatically: compare the first bytes read with the request and skip them only if they match. It is tempting because the request is right there in `message`. But it makes the framing depend on the content of the data. A device reply that happens to begin like the request would be misread, and an echo garbled by a collision would be counted as reply bytes and push the length check in the wrong direction. An explicit setting is predictable, and the default path stays exactly the code that works today. The same argument stops me from verifying echo bytes against the request in this change. That would alter what an echoing setup returns, and the task asks only that the echo be optional.

Inside `_send` the change is small. Under the lock, right after the counters are set up, I compute `echoLength` as `message.Length` when an echo is expected and 0 otherwise. The skip condition becomes `messageIndex < echoLength` in place of `messageIndex < message.Length`. With echo expected the two are the same value, so the loop behaves exactly as before. With echo off the condition is false from the first byte, and every byte goes straight into `readBuffer`. `echoLength` is a `uint` and `messageIndex` is a `uint`, so the comparison no longer mixes signed and unsigned types. The cast from `message.Length` is safe because an array length is never negative.

I read `expectEcho` once, inside the lock, and keep it in a local. The property getter and setter take the same `portMutex`. A change made from another thread while an exchange is running therefore cannot flip the mode halfway through a reply. It takes effect on the next `_send`. Field access would almost certainly be atomic anyway. Taking the lock makes the rule explicit and matches how `Connect` and `Dispose` already guard shared state.

The same 5-byte example with `ExpectEcho` false now goes through. The first reply byte goes to index 0 and the second, the data length 0, to index 1. When `bufferIndex` reaches 5, the completion test `bufferIndex >= 5 && readBuffer[1] + 5 == bufferIndex` holds, because 0 + 5 equals 5. `nextCommandTime` is set 200 ms ahead. If `readBuffer[0]` is 1, a 5-byte copy is returned. A reply with a data length of 2 completes at 7 bytes in the same way. None of this framing changes. Only the number of bytes dropped in front of it does.

With the default of true on an echoing interface, a 5-byte request followed by a 7-byte reply still drops five bytes, fills seven, and returns the same array as today. Timeouts, the 255-byte cap, the address check and the gap before the next command are untouched, so what `ccTalkDevice` gets from `io._send` does not change for existing setups.

There are a few edge cases to think through. An empty `message` gives an `echoLength` of 0 in both modes, which matches the old behaviour, where `0 < 0` was already false. If someone sets `ExpectEcho` to false on an interface that does echo, the echo is read as the reply. A request is addressed to the device, not to 1, so the `readBuffer[0] != 1` check rejects it once the request's own length field completes the frame, and the call returns null rather than wrong data. Leftover reply bytes are then dropped by the `DiscardInBuffer` at the start of the next exchange. So a wrong setting leads to failed exchanges, not corrupted ones. I will describe this in the property's documentation so nobody thinks the setting is self-correcting.

Several comments become inaccurate and need fixing. The file header says `_send` always skips the echo of its own bytes. The comment above `DiscardInBuffer` speaks of the echo count lining up. The comment inside the loop says the first `message.Length` bytes are always the echo. The timeout handler's comment is still correct, but it is the path an unconfigured non-echo interface ends up on, so I will say so there. That points the next person who sees every probe returning null toward this setting.

Constructing the port stays simple. The constructor stores the flag before setting up the serial parameters. `Connect` needs no new parameter, because the echo behaviour belongs to the interface hardware, not to which port name is opened. The worker code keeps calling `Connect()` as before.

For tests, this class works directly on a `SerialPort`, so the honest check needs a virtual port pair or a loopback cable. Four cases matter. First, with the default, a peer that echoes the request and then sends a valid 5-byte reply addressed to 1 must get back those five bytes, which pins the unchanged path. Second, with `expectEcho` false, a peer that sends only the reply must get the same five bytes back, where the old code returned null. Third, with echo off, a reply whose first byte is not 1 must still return null. Fourth, a reply longer than the request, with echo off, must complete at its own data length plus five rather than being cut short by the request's length. Setting `ExpectEcho` between two exchanges should also be covered, so that the second exchange follows the new mode.

@@ -1,8 +1,10 @@
 /*
  * Owns one serial port at 9600 baud, 8N1, and performs one request-reply exchange at a time. _send
- * waits out a short gap after the previous exchange and writes the frame. It then skips the echo
- * of its own bytes and collects bytes until a complete reply arrives or a timeout ends the wait. A
- * lock serialises Connect, Dispose and _send across the two worker threads.
+ * waits out a short gap after the previous exchange and writes the frame. When the interface loops
+ * transmitted bytes back (single-wire bus, the default) it then skips the echo of its own bytes;
+ * interfaces with separate transmit and receive lines can switch the echo skip off. It collects
+ * bytes until a complete reply arrives or a timeout ends the wait. A lock serialises Connect,
+ * Dispose, _send and the echo setting across the two worker threads.
  */
 using System;
 using System.IO.Ports;
@@ -24,13 +26,40 @@
         private readonly SerialPort port = new SerialPort();
         private readonly object portMutex = new object();
         private DateTime nextCommandTime = DateTime.MinValue;
+        private bool expectEcho = true;
 
-        public ccTalkIo(string portName = null)
+        /// <summary>
+        /// True when the interface returns every transmitted byte before the reply, so _send
+        /// skips as many bytes as it wrote. False for interfaces without local echo, where the
+        /// first byte read already belongs to the reply. The setting is not detected
+        /// automatically: a wrong value makes exchanges return null instead of data. A change
+        /// takes effect with the next exchange.
+        /// </summary>
+        public bool ExpectEcho
+        {
+            get
+            {
+                lock (this.portMutex)
+                {
+                    return this.expectEcho;
+                }
+            }
+            set
+            {
+                lock (this.portMutex)
+                {
+                    this.expectEcho = value;
+                }
+            }
+        }
+
+        public ccTalkIo(string portName = null, bool expectEcho = true)
         {
             if (portName != null)
             {
                 this.port.PortName = portName;
             }
+            this.expectEcho = expectEcho;
             this.port.BaudRate = 9600;
             this.port.DataBits = 8;
             this.port.Parity = Parity.None;
@@ -87,7 +116,8 @@
 
             lock (this.portMutex)
             {
-                // Stale bytes are dropped so the echo count below lines up with this request.
+                // Stale bytes are dropped so the echo count (if any) and the reply below line up
+                // with this request.
                 this.port.DiscardInBuffer();
                 this.port.Write(message, 0, message.Length);
 
@@ -97,6 +127,10 @@
                 uint bufferIndex = 0;
                 uint messageIndex = 0;
 
+                // Number of leading bytes that are the echo of the request; none when the
+                // interface does not echo. Read once so a concurrent change cannot split a reply.
+                uint echoLength = this.expectEcho ? (uint)message.Length : 0;
+
                 while (true)
                 {
                     try
@@ -104,9 +138,9 @@
                         byte tmpByte = (byte)this.port.ReadByte();
                         this.port.ReadTimeout = SerialDataTimeout;
 
-                        // The first message.Length bytes read are the echo of the request and are
-                        // skipped.
-                        if (messageIndex < message.Length)
+                        // With echo expected, the first message.Length bytes read are the echo of
+                        // the request and are skipped; without echo, nothing is skipped.
+                        if (messageIndex < echoLength)
                         {
                             messageIndex++;
                             continue;
@@ -139,7 +173,9 @@
                     catch (TimeoutException)
                     {
                         // A timeout, including no reply at all, returns null, which is how
-                        // SearchForDevice detects an absent device.
+                        // SearchForDevice detects an absent device. An interface without echo
+                        // that is used with echo expected also ends here, because its reply is
+                        // consumed as the echo.
                         nextCommandTime = DateTime.Now.AddMilliseconds(SerialStartTimeout);
                         return null;
                     }
